The helper's check for whether a bitmap holds fewer than two distinct colours is very slow. It reads every pixel through GetPixel and searches a growing list of colours for each one. It also only checks whether it can stop after a whole column is done. For a blank thumbnail, which is the common "empty" case, it still visits every pixel. Please rewrite the check so it reads the pixel data in one efficient pass and stops at the first differing pixel. The answer must stay exactly the same for every image, including zero-size ones.

Today isEmpty walks the image column by column. It calls bitmap.GetPixel(x, y) for each pixel and keeps three pieces of state. The first is a flag, isThereAnything, that turns true for any pixel other than opaque white. The second is a List of colours seen so far, searched channel by channel for every pixel. The third is a counter, count, that grows whenever a new colour goes into that list. There is also a variable last that is assigned and only read in its own Empty check, never in the result. After each full column the loop breaks if count is above one.

Before changing anything I want to be sure what the method actually returns. The last two conditions give true when isThereAnything holds and colors.Count is below 3 and count is below 2, or when isThereAnything is false. Two distinct colours can never both be opaque white, so count reaching 2 forces isThereAnything to be true. count and colors.Count always grow together. So the result is true exactly when count is below 2, which means the bitmap holds fewer than two distinct ARGB values. That matches the comment at the top of the method, and it is the only thing the rewrite has to preserve. The white flag and the three-colour bound add nothing to the result.

The cost comes from three places. GetPixel goes through GDI+ for every call and is slow per pixel. The colour list is searched linearly for every pixel, so a column full of different colours costs quadratic work in the image height before the column-level break is even reached. And the break is checked only after the inner loop over y finishes. So once a second colour turns up, the rest of that column is still read and compared against the list. For an image that really is empty, every pixel is visited anyway, and each visit pays the GetPixel cost.

Since the answer is just "fewer than two distinct colours", I don't need a set of colours at all. "Fewer than two distinct colours" is the same as "every pixel equals the first pixel". So I take the first pixel's value and compare every other pixel against it, returning false at the first mismatch. This drops the list, the counter, the white flag and the last variable in one go.

For the pixel reading I lock the bitmap once with LockBits, asking for Format32bppArgb in read-only mode. GDI+ then converts whatever the source format is into one int per pixel in ARGB order. That covers 24bpp JPEG-decoded thumbnails, indexed GIF or PNG favicons, and premultiplied formats. I expect these values to match what GetPixel reports for the same pixel, because both go through GDI+'s conversion to non-premultiplied ARGB. A test should still check this for an indexed and a 24bpp source. Equality of the raw ints is all I need, so byte order inside the int doesn't matter.

I copy one scan line at a time into an int array with Marshal.Copy. I address each line as Scan0 plus y times Stride. Stride can be negative for bottom-up data, and IntPtr.Add handles a negative offset correctly, so I don't assume the rows are contiguous. Copying row by row also keeps the buffer small, at one row's width, instead of allocating width times height ints for a large image.

The lock has to be released on every path, including the early return false from inside the loops. So the loop sits in a try block with UnlockBits in the finally. Otherwise an early exit would leave the bitmap locked for its owner. The callers probably hold these bitmaps in using blocks after decoding thumbnails, and any later GetPixel, Save or DrawImage on a still-locked bitmap would fail.

Marshal lives in System.Runtime.InteropServices, which the file does not import yet, so that using has to be added. Two names clash in this file. PixelFormat exists in both System.Windows.Media and System.Drawing.Imaging, and both namespaces are imported, so I qualify it fully. I do the same for BitmapData and Rectangle, in line with how the file already writes System.Drawing.Rectangle in ResizeMe. ImageLockMode only exists in System.Drawing.Imaging, so it can stay short. System.Collections.Generic will have no users in this file afterwards, but I leave the using alone.

A zero-size bitmap needs explicit handling. In the present code the loops simply do not run, count stays 0, and the method returns true. LockBits on an empty rectangle would throw instead. So I check for zero width or zero height up front and return true, keeping the old result. A GDI+ Bitmap normally cannot be created with a zero dimension, but the guard costs nothing and keeps the documented behaviour exact.

Two examples show the difference. Take the 10x10 image from the method comment, black except for one red pixel at (5, 5). Today the columns x = 0 to 4 go by with only black in the list. In column 5 the red pixel at y = 5 becomes the second colour. The inner loop still reads y = 6 to 9, and only then does count > 1 trigger the break: 60 GetPixel calls, each with a list search, and the result is false. With the new pass, rows 0 to 4 match the first pixel. In row 5 the mismatch appears at x = 5, after 55 matching comparisons, and the method returns false right away after unlocking.

The second example is a 200x100 all-white thumbnail. Today that means 20000 GetPixel calls, each followed by a search of a one-element list, and the result is true because isThereAnything stays false. With the new pass it is one LockBits, 100 row copies of 200 ints each, and 20000 integer comparisons, with the same result of true. A single-colour non-white image behaves the same way. The old code returned true through the count < 2 branch and the new code returns true because nothing differs from the first pixel.

I considered keeping GetPixel and simply fixing the break so it fires as soon as a second colour shows up. That would help images that have content, but not empty ones, where the full scan is unavoidable and GetPixel's per-call overhead dominates. I also considered keeping a HashSet of ARGB ints. That would remove the quadratic search but still build a collection the answer doesn't need. Comparing against the first pixel is both the simplest and the cheapest option.

The method name, signature and static access stay as they are. The method comment still describes the result correctly, so it stays. I add short comments explaining why a single comparison against the first pixel is enough and why each line is addressed through Stride. The header comment at the top of the file still describes the method's job accurately and needs no change.

Tests should pin down several things. The black-with-one-red 10x10 case returns false. All-white images and single-colour non-white images return true. A 1x1 image returns true. An image whose only difference is in the alpha channel, for example opaque white plus one half-transparent white pixel, returns false. An indexed-format bitmap gives the same answer as a 32bpp copy of it. The tests should also check that the bitmap can be saved after isEmpty returns false, which shows the lock is released on the early exit.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace LanleTor.Helper
 {
@@ -78,72 +79,53 @@
             // an all-white, single-colour or zero-size image counts as empty and any second colour
             // makes it non-empty. For example, a 10x10 image that is black except for one red
             // pixel gives false.
-            var isThereAnything= false;
-
-            List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
-
-            int count = 0;
-            System.Drawing.Color last= System.Drawing.Color.Empty;
-
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    var pixel = bitmap.GetPixel(x, y);
-                    // Flags any pixel other than opaque white.
-                    if (pixel.A != 255 || pixel.R != 255 || pixel.G != 255 || pixel.B != 255)
-                    {
-                        isThereAnything = true;
-                    }
-                    if (last == System.Drawing.Color.Empty)
-                    {
-                        last = pixel;
-                    }
-                    var countintokens = true;
-                    // Linear search of the distinct colours seen so far, compared channel by
-                    // channel.
-                    for (int i = 0; i < colors.Count;i++)
-                    {
-                        if (colors[i].A == pixel.A)
-                        {
-                            if (colors[i].R == pixel.R)
-                            {
-                                if (colors[i].G == pixel.G)
-                                {
-                                    if (colors[i].B == pixel.B)
-                                    {
-                                        countintokens = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (countintokens)
-                    {
-                        count++;
-                        last = pixel;
-                        colors.Add(pixel);
-                    }
-                }
-                // A second colour already decides that the image is not empty.
-                if(count > 1)
-                {
-                    break;
-                }
-            }
-            // count and colors.Count grow together, so this holds when a single non-white colour
-            // fills the whole image.
-            if(isThereAnything&& colors.Count<3& count<2)
+            if (bitmap.Width == 0 || bitmap.Height == 0)
             {
                 return true;
             }
 
-            if(!isThereAnything)
+            // Fewer than two distinct colours means every pixel equals the first one, so a single
+            // pass that stops at the first differing pixel decides the answer without collecting
+            // colours.
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // Locking as 32bpp ARGB lets GDI+ convert any source format (indexed, 24bpp,
+            // premultiplied) to one ARGB int per pixel, the same values GetPixel reports.
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
-                return true;
+                int width = data.Width;
+                int height = data.Height;
+                int[] row = new int[width];
+                int first = 0;
+
+                for (int y = 0; y < height; y++)
+                {
+                    // Stride can be negative for bottom-up data, so each scan line is addressed
+                    // on its own from Scan0.
+                    IntPtr line = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(line, row, 0, width);
+
+                    if (y == 0)
+                    {
+                        first = row[0];
+                    }
+
+                    for (int x = 0; x < width; x++)
+                    {
+                        // A second colour already decides that the image is not empty.
+                        if (row[x] != first)
+                        {
+                            return false;
+                        }
+                    }
+                }
             }
-            return false;
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return true;
         }
 
         public static Bitmap ShrinkBitmap(Bitmap bmp, double w, double h)
